A ship's animations are stored only as a name plus a start and an end time. Code that wants to play one has to search the list itself, add elapsed time to the start, and decide what happens past the end or when the end comes before the start. Ship data should be able to hand back an animation by name, and an animation should give its length, the position to show after a given elapsed time (looping or holding on the end) and whether it has finished. Existing properties and the stored content format must stay as they are.

The animation record today holds a name, a StartTime and an EndTime, and each time is a bare get and set over a float. The class summary says that no ordering between the two is enforced, and the header comment says that no logic lives here. So the record describes a span but cannot answer the questions a span exists for: how long it is, where playback should be after some elapsed time, and when it is over.

The same is true one level up. ShipData exposes AnimationData as a list with a plain getter and setter, so a caller that wants one named animation has to walk that list itself. The getter returns whatever the field holds, and nothing in the property supplies an empty list, so such a caller probably has to allow for a null list as well. A lookup on the ship puts that loop and that check in one place.

The awkward part is the arithmetic. Take a record with StartTime 2 and EndTime 5. After 7 units of elapsed time, a caller that simply adds elapsed time to StartTime gets 9, which is well outside the span and probably inside some other animation or beyond the last one. The data offers nothing to prevent that. With the new method the looping answer is 7 modulo 3, which is 1, so the position is 3; without looping, the answer is 5, the end of the span.

The second trap is the missing ordering. A record with StartTime 5 and EndTime 2 is accepted as given, since the setters check nothing. Adding one unit of elapsed time to the start gives 6, which is moving away from the end, and subtracting the start from the end gives a length of minus 3. I treat such a record as a span that plays backwards: its length is 3, and after one unit the position is 4. That reading keeps every result between the two stored times.

I could instead reject or swap reversed times in the setters. I decide against it. The two values are set one after the other, so while a record is being filled there is a moment when the new StartTime sits beside an EndTime that is still zero, and a check in the setter would trip over perfectly good data. Swapping would also change what the getters return, and code that reads them today must keep getting exactly what was stored. Interpreting the order at the moment of use avoids both problems.

I also consider storing a loop flag or a playback speed on the record. The content writer writes StartTime explicitly, and the reader fills the name and the end time straight from the input, so a stored setting would mean changing the content format on both sides at once. A setting kept only at run time has a different flaw: one ship data object probably serves many ships of the same type, and one ship switching looping off would switch it off for the rest. Looping is therefore a parameter of each call, and the record keeps no playback state.

For the same reason elapsed time comes from the caller. Each ship can keep its own counter and ask the shared record what that counter means. The record does not advance anything, so two ships at different points in one animation cannot disturb each other. The one requirement is that the counter uses the same unit as the two stored times; the data does not say which unit that is, so the comment on the method states the requirement without naming one.

Length is a read-only property called Duration, computed as the absolute difference of the two times. It has no setter and is marked with ContentSerializerIgnore, because a derived value has no place in the content description and would be a second source of truth if it ever landed there. The other additions are methods, which serialization does not consider at all. Nothing new therefore needs to be written or read, and the existing content should load as before.

IsFinishedAt is true when looping is off and elapsed time has reached the duration. I use greater than or equal, so for the span from 2 to 5 it is false at 2.9 and true at exactly 3. GetTimeAt asks the same method before doing anything else and returns EndTime itself when the answer is yes. That keeps the two in agreement, and it returns the stored end exactly instead of a sum of floats that might land a hair away from it.

Looping behaves slightly differently at the boundary, and that is deliberate. At exactly 3 units in the same span the remainder is 0, so the position is 2, the start of the next round. A looping animation never shows its exact end value as a result, but for a cycle the end and the start are normally the same pose. IsFinishedAt always says false for a looping call, since there is no point at which it is over.

Two inputs need care before the remainder is taken. A span whose start and end are equal has duration 0, and a float remainder by zero gives NaN, which would then spread into whatever pose is computed from it. GetTimeAt returns StartTime for that case. Elapsed time at or below zero also returns StartTime, so a counter that starts negative to delay an animation holds on the first position and does not run ahead of the span.

FindAnimation compares names exactly, with case, and returns the first match. If two records share a name, the earlier one in the list wins, and I note that beside the property because the order of the list now carries meaning for this lookup. When the list is null or no name matches, the result is null. I prefer that to an exception: a ship type without a particular animation is ordinary data, and the caller is the one who knows whether to fall back to another.

Some comments have to move with this. The header's claim that no logic lives here becomes false, so it should say which small piece of logic does, and that this logic leaves the stored values alone. The class summary on the animation record should still say that the order is not enforced, and should add what a reversed order means. Math comes from the System namespace, so that import is needed too. Nothing here renames or retypes a property, so code that reads or fills these records should compile unchanged.

A test should pin down the span from 2 to 5 at 0, 1, 3 and 7 units, with looping on and off, and the reversed span from 5 to 2 at the same points. It should check that a zero-length record returns its start when looping, that negative elapsed time stays at the start, and that Duration is 3 in both directions. For the lookup it should cover a match, a name differing only in case, a duplicate name and an unassigned list. It is also worth checking that building existing ship content still succeeds with the derived property present.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders describing a ship type: its numeric stats, weapon settings and orientation,
  * plus lists of bone, animation and technique settings. The per-bone and per-animation records
- * those lists hold are defined here too. No logic lives here: ShipDataContentReader fills every
- * serialized property in a fixed order, and MiniLevel passes lists of these to the Models groups
- * it builds.
+ * those lists hold are defined here too. ShipDataContentReader fills every serialized property in
+ * a fixed order, and MiniLevel passes lists of these to the Models groups it builds. The only
+ * logic here finds an animation record by name and works out positions inside its span; none of it
+ * changes the stored values.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -117,6 +119,10 @@
             set { boneData = value; }
         }
 
+        /// <summary>
+        /// Names are not required to be unique, but FindAnimation returns the first match, so the
+        /// order of the list decides between records that share a name.
+        /// </summary>
         public List<AnimationData> AnimationData
         {
             get { return animationData; }
@@ -127,6 +133,29 @@
         {
             get { return techniqueSettings; }
             set { techniqueSettings = value; }
+        }
+
+        /// <summary>
+        /// Finds an animation by its exact, case-sensitive name. Returns null when no record has
+        /// that name or when the animation list was never assigned, so the caller can choose a
+        /// fallback.
+        /// </summary>
+        public AnimationData FindAnimation(string animationName)
+        {
+            if (animationData == null)
+            {
+                return null;
+            }
+
+            foreach (AnimationData animation in animationData)
+            {
+                if (animation.AnimationName == animationName)
+                {
+                    return animation;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -168,8 +197,10 @@
     }
 
     /// <summary>
-    /// Names a span of an animation by start and end time; no ordering between the two is enforced
-    /// here.
+    /// Names a span of an animation by start and end time. No ordering between the two is enforced:
+    /// a span whose end comes before its start is taken to play backwards. The record holds no
+    /// playback state, so callers keep their own elapsed time and several ships can share one
+    /// record.
     /// </summary>
     public class AnimationData
     {
@@ -183,16 +214,74 @@
             set { animationName = value; }
         }
 
+        /// <summary>
+        /// The position playback begins from, which is the later of the two times in a span that
+        /// plays backwards.
+        /// </summary>
         public float StartTime
         {
             get { return startTime; }
             set { startTime = value; }
         }
 
+        /// <summary>
+        /// The position playback arrives at, and the one an animation that does not loop holds on
+        /// once it has finished.
+        /// </summary>
         public float EndTime
         {
             get { return endTime; }
             set { endTime = value; }
         }
+
+        /// <summary>
+        /// Length of the span, never negative even when it plays backwards. Derived from the two
+        /// times, so it is excluded from serialization.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float Duration
+        {
+            get { return Math.Abs(endTime - startTime); }
+        }
+
+        /// <summary>
+        /// True once an animation that does not loop has been playing for its whole duration. A
+        /// looping animation never finishes.
+        /// </summary>
+        public bool IsFinishedAt(float elapsedTime, bool loop)
+        {
+            return !loop && elapsedTime >= Duration;
+        }
+
+        /// <summary>
+        /// Turns the time elapsed since the animation began into a position between StartTime and
+        /// EndTime. The elapsed time must use the same unit as those two. Past the end the position
+        /// wraps around when looping and holds on EndTime otherwise; before the beginning it holds
+        /// on StartTime.
+        /// </summary>
+        public float GetTimeAt(float elapsedTime, bool loop)
+        {
+            if (IsFinishedAt(elapsedTime, loop))
+            {
+                return endTime;
+            }
+
+            float duration = Duration;
+
+            // An empty span has nothing to wrap around; the remainder below would be NaN.
+            if (elapsedTime <= 0f || duration == 0f)
+            {
+                return startTime;
+            }
+
+            float offset = loop ? elapsedTime % duration : elapsedTime;
+
+            if (endTime < startTime)
+            {
+                return startTime - offset;
+            }
+
+            return startTime + offset;
+        }
     }
 }
